Updating the application list can break the installer. The list is downloaded and written over config.xml without any check, so an error page, a truncated answer or an entry with a missing attribute replaces a working list. The next read then throws. At startup that stops the window from opening. From the update command it leaves the menu with its categories already removed.

A downloaded list should replace the saved one only if it reads cleanly and holds at least one application. Otherwise the previous list and menu must stay exactly as they were, and the update command should report failure as it does today.

Today `Update` does one thing. It calls `DownloadData` on the configuration address and passes the bytes straight to `File.WriteAllBytes("config.xml", ...)`. The summary on `CONFIG_URL` admits this: config.xml is overwritten with whatever bytes come back, unchecked. The only protection is that `DownloadData` returns everything before the write starts, so a failed transfer writes nothing. A transfer that succeeds with bad content is written in full.

The consequences show in the two callers. In the constructor, `Update()` runs with errors swallowed, then `ReadConfig()` and `MakeMenu()`. If the server answers with something that is not the expected XML, say a proxy page whose `<meta charset=utf-8>` is never closed, the bytes land in config.xml. Then `XDocument.Load` in `ReadConfigFile` throws an `XmlException`, and nothing in the constructor catches it. The window never comes up. The next start downloads again before reading, so it recovers only if the server has recovered. If the server is unreachable the bad file stays, because `Update` then writes nothing.

In `CommandBinding_UpdateApp` the order makes things worse. `Update(true)` succeeds because the bytes arrived. The loop then removes every category between the two leading and six trailing static items. After that `ReadConfig()` throws, and the catch shows "Failed to update the program...". The user is told the update failed, but the menu has already lost all its categories and config.xml now holds the bad content. A well-formed document is not safe either. An `application` element without an `icon` attribute makes `Attribute("icon")` return null, so `.Value` throws a `NullReferenceException` and the same thing happens.

The fix belongs in `Update`. It is the only place where untrusted bytes become the saved list. I want it to parse the downloaded bytes with exactly the same rules `ReadConfigFile` uses, and write only if that succeeds. Re-implementing the rules would let the check and the real reader drift apart, so I will split `XMLHelper.ReadConfigFile` in two. One private static method turns an `XDocument` into the `List<AppInfo>`, with the existing loop and its "all five attributes required" behaviour moved unchanged. `ReadConfigFile` becomes a one-line load of `path` handed to that method, so it returns and throws exactly what it does today. The existing helper test that calls `new XMLHelper().ReadConfigFile()` keeps working. A new public static `ParseConfig(byte[])` wraps the bytes in a `MemoryStream` and loads them with `XDocument.Load(Stream)`, which handles the encoding declaration and byte-order mark the way loading from a file does. It is static because creating an `XMLHelper` has a side effect: it creates config.xml if it is missing. Validating a download should not touch the disk, so the check must not go through the constructor.

A second option would be to let the write happen and, if a later read fails, restore a backup. That spreads the recovery across both callers and still leaves a window where the bad file is on disk. Checking before writing keeps the fix inside `Update` and leaves both callers' order almost untouched.

The validated list must also not be empty. A document that parses but has no `application` elements at any depth would otherwise be written, and the next `MakeMenu` would produce a menu with no categories at all. That is what an XHTML error page or an empty `<config/>` would give. A real published list is never meant to be empty, and the empty config that `XMLHelper` writes on first run is a local fallback, not something the server should send. So `Update` throws an `InvalidDataException` when the parsed count is zero. That type lives in `System.IO`, which the file already imports. This is the one visible behavioural change: a server answer of `<config/>` used to clear the menu, and now it is treated as a failed update and the old list is kept.

While I am touching the write, I want it to be replace-or-nothing. `File.WriteAllBytes` truncates config.xml and then writes. If the write is cut short, by a full disk or the process being killed, the file is left half-written and hits the same startup failure. So the validated bytes go to `config.xml.tmp` first. Then `File.Replace` swaps the temporary file in when config.xml exists, and `File.Move` renames it when it does not. The main case for `File.Move` is a first start where the constructor's `Update` runs before any `XMLHelper` has created the file. If anything in the sequence throws, the catch deletes a leftover temporary file, guarded by its own try so the cleanup cannot hide the real error. It then rethrows only when `rethrow` is true, exactly as before. A bare `throw;` inside the outer catch after an inner try/catch is still a rethrow of the original exception, so the update command still receives the real failure.

In `CommandBinding_UpdateApp` I will also move `ReadConfig()` ahead of the removal loop. `ReadConfig` assigns `applications` only after `ReadConfigFile` returns, so a throwing read leaves both the field and the menu as they were. With validation in place that read should not fail for content reasons. The reorder still narrows the damage from any other error, such as a locked file, to nothing being changed. `MakeMenu` still runs after the loop and reads the freshly assigned `applications`, and the loop's bounds and its comment about indices stay correct. The comment above that block needs rewording. It currently says an error from `ReadConfig` also ends in the message. That remains true, but the menu now stays intact in that case too.

Other comments need updating as well. The `Update` summary must no longer say only that a failed download leaves the old file untouched. It should describe the parse-then-replace behaviour and keep the sentence about `rethrow`. The constructor comment that says the previous config.xml is used if the server is unreachable should also cover a server that answers with something unusable. The `XMLHelper` class summary says the constructor guarantees the file exists before any read. I will add that `ParseConfig` checks downloaded bytes without touching the file. The `ReadConfig` summary can state that `applications` is replaced only when the read succeeds, since the update command now relies on that.

Walking through the examples under the new lines: the unclosed-meta proxy page makes `ParseConfig` throw an `XmlException` before any write. config.xml keeps its previous content and no temporary file is left. At startup the error is swallowed, and `ReadConfig` and `MakeMenu` build the old menu. From the update command the failure message appears and the categories are still there. A document where one `application` lacks `icon` throws the `NullReferenceException` inside `ParseConfig` with the same result. A good list with three applications in two categories parses to a count of three and is written to the temporary file. It then replaces config.xml, and the update command rebuilds the two category submenus as before.

Some behaviour stays the same. `DownloadIcons` still reads the list from `applications` and still swallows each icon failure. The stored format and the configuration address are unchanged. `ReadConfigFile` still creates an empty config on first use through the constructor, and still returns an empty list for it. So a first start with the server down behaves exactly as today: an empty menu, no crash.

One edge case: a stale config.xml.tmp left by a crash between the write and the replace is simply overwritten by the next `WriteAllBytes`. It never needs special handling, and it is never read as the configuration.

A test should pin down that `ParseConfig` returns the same records as `ReadConfigFile` for the same document. It should also throw for malformed XML, throw for an element missing any one of the five attributes, and return an empty list for `<config/>`. An `Update` test would need a controllable address, which the constant does not allow. So the zero-count rule and the untouched file are best checked through `ParseConfig` and by hand against a local server.

@@ -57,26 +57,55 @@
 
             // Order matters: Update must run before ReadConfig so the fresh download is parsed,
             // and ReadConfig must fill applications before MakeMenu reads it. Update swallows
-            // errors here, so if the server is unreachable the previous config.xml, or the empty
-            // one XMLHelper creates, is used.
+            // errors here, so if the server is unreachable or answers with something that is not
+            // a usable application list, the previous config.xml, or the empty one XMLHelper
+            // creates, is used.
             Update();
             ReadConfig();
             MakeMenu();
         }
 
         /// <summary>
-        /// DownloadData returns all bytes before anything is written, so a failed download leaves
-        /// the old file untouched. With rethrow false every error is ignored; the update command
-        /// passes true so it can report the failure.
+        /// DownloadData returns all bytes before anything is written. The bytes are parsed with
+        /// the same rules ReadConfigFile uses and must yield at least one application; only then
+        /// are they written to a temporary file that replaces config.xml. A failed download, a
+        /// malformed or empty list, or an interrupted write therefore leaves the old file
+        /// untouched. With rethrow false every error is ignored; the update command passes true
+        /// so it can report the failure.
         /// </summary>
         void Update(bool rethrow = false)
         {
+            string tempPath = "config.xml.tmp";
             try
             {
                 var webClient = new WebClient();
-                File.WriteAllBytes("config.xml", webClient.DownloadData(new Uri(CONFIG_URL)));
-            }
-            catch { if (rethrow) throw; }
+                byte[] data = webClient.DownloadData(new Uri(CONFIG_URL));
+                if (XMLHelper.ParseConfig(data).Count == 0)
+                {
+                    throw new InvalidDataException("The downloaded configuration contains no applications.");
+                }
+                File.WriteAllBytes(tempPath, data);
+                if (File.Exists("config.xml"))
+                {
+                    File.Replace(tempPath, "config.xml", null);
+                }
+                else
+                {
+                    File.Move(tempPath, "config.xml");
+                }
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch { }
+                if (rethrow) throw;
+            }
         }
 
         private void MakeMenu()
@@ -153,7 +182,8 @@
       
         /// <summary>
         /// Constructing XMLHelper creates an empty config.xml if none exists, so a missing file
-        /// yields an empty list rather than an error.
+        /// yields an empty list rather than an error. applications is only replaced when the read
+        /// succeeds, so a throwing read leaves the current list in place.
         /// </summary>
         private void ReadConfig() // read config
         {
@@ -213,9 +243,12 @@
         {
             try
             {
-                // If the download throws, the menu stays untouched and the failure message is
-                // shown. Errors from ReadConfig or MakeMenu also end in that message.
+                // If the download throws or the downloaded list is unusable, config.xml and the
+                // menu stay untouched and the failure message is shown. ReadConfig runs before
+                // the menu is cleared, so a failing read also leaves the menu intact; errors from
+                // ReadConfig or MakeMenu end in the same message.
                 Update(true);
+                ReadConfig();
                 // Removes indices Count-7 down to 2, keeping the first two and the last six static
                 // items. For example, 2 leading items, 3 categories and 6 trailing items make 11
                 // items, so indices 4, 3 and 2 are removed. Counting downward keeps the lower
@@ -224,7 +257,6 @@
                 {
                     MainMenu.Items.RemoveAt(i);
                 }
-                ReadConfig();
                 MakeMenu();
                 MessageBox.Show("Update has been successfully completed.");
             }
@@ -287,7 +319,8 @@
 
 
     /// <summary>
-    /// Its constructor guarantees config.xml exists with an empty config root before any read.
+    /// Its constructor guarantees config.xml exists with an empty config root before any read of
+    /// the file. ParseConfig applies the same rules to downloaded bytes without touching the file.
     /// </summary>
     class XMLHelper
     {
@@ -299,8 +332,25 @@
         }
         public List<AppInfo> ReadConfigFile()
         {
+            return ReadApplications(XDocument.Load(path));
+        }
+
+        /// <summary>
+        /// Parses a downloaded configuration exactly as ReadConfigFile parses config.xml, throwing
+        /// on malformed XML or a missing attribute, so the bytes can be checked before they are
+        /// saved.
+        /// </summary>
+        public static List<AppInfo> ParseConfig(byte[] data)
+        {
+            using (MemoryStream stream = new MemoryStream(data))
+            {
+                return ReadApplications(XDocument.Load(stream));
+            }
+        }
+
+        private static List<AppInfo> ReadApplications(XDocument xconfig)
+        {
             List<AppInfo> readedApplications = new List<AppInfo>();
-            XDocument xconfig = XDocument.Load(path);
             // Takes application elements at any depth. All five attributes are required: a missing
             // one makes Attribute return null and aborts the whole read with an exception.
             foreach (XElement application in xconfig.Descendants("application"))
